The transform lookup in DeviceContext is much harder to follow than what it actually does. Three branches assign the same input, output and flag values in nearly identical ways. The cache check tests a condition that cannot be false. There is also a block that deletes and replaces an existing cache entry, but it can never run, because any existing entry has already been returned. Please simplify this path so it reads as what it is: one converting transform, plus a pass-through case for direct data that already has the printer's type. Cache keys, cached transforms, exceptions and results must stay exactly as they are today.

GetTransform builds the cache key from four values: the input profile handle, the input pixel type, the printer profile handle and the printer pixel type. It looks that key up in the static dictionary. On a miss it creates a LittleCMS transform, stores it under the key and returns it. All of this already runs under `_transformLock`, and that does not change. What I want to change is how the body between the key and the return is written, because it hides how simple the logic is.

The cache check is the first problem. When the key exists, the code returns the stored transform if `intend == IntendType.DirectData` or if `inProfile == _dicTransform[id]._hInProfile`. The key string starts with `inProfile.ToString()`, and the stored `_hInProfile` is the `inProfile` that was used to build that same key. Any entry found under the key was therefore stored with the same input profile, so the second operand is always true and so is the whole condition. The comment above it already says an existing entry is returned whatever the intent. The code needs three dictionary accesses and a compound condition to express that. A single `TryGetValue` that returns the cached transform does the same job with one lookup.

That leads to the second problem. Below the create call sits a block that checks `ContainsKey(id)` again, deletes the old transform inside a try/catch that swallows failures, and removes the entry before adding the new one. Since the lookup above always returns when the key exists, execution only reaches this point when the key is absent, so the block never runs. It still makes a reader wonder when an entry could be replaced and whether a transform could be deleted while still in use. I want to remove it and add the entry directly. The comment should say why that is safe, namely that the lookup has already ruled out an existing key.

The third problem is the branch structure. Besides `hNewTransform`, there are five locals: `hInputProfile`, `hOutputProfile`, `nInputType`, `nOutputType` and `nFlags`. `nFlags` starts out as `cmsFLAGS_NULLTRANSFORM`, and a comment admits that this value is always overwritten. Three branches then fill in the locals. The DirectData branch with a type mismatch and the outer branch for Logo, Picture and CmyLink assign exactly the same values: input profile and type from the arguments, output profile and type from the printer, flags zero. Only the DirectData case whose type matches the printer's differs. It uses the printer profile as input and sets the null-transform flag.

Output profile and output type are the printer's on every path, so they don't need locals at all. I can pass `_hPrinterProfile` and `_cmsPrinterPxType` straight to `cmsCreateTransform`. The input side can start at its converting defaults, `inProfile`, `lcmsType` and zero flags. One condition, `intend == IntendType.DirectData` together with `_cmsPrinterPxType == lcmsType`, then switches the input profile to the printer profile and the flags to the null-transform value. The input type does not need reassigning in that case, because the condition already guarantees that `lcmsType` equals `_cmsPrinterPxType`. That is the same value the old branch assigned.

I considered keeping the three-branch form and only dropping the duplicated assignments, for example by letting the mismatch case fall through to the outer else. That still leaves `nOutputType` and `hOutputProfile` being set to the same thing in every branch, and it keeps a nested if whose only purpose is to pick one special case. A defaults-then-override shape matches the real rule, which is to always convert and to pass through only for direct data of the printer's own type. The existing comment on the create call, about the IntendType only picking between the null path and the converting path, reads naturally against that shape.

I also considered making the intent part of the cache key, since the lookup comment admits that the first transform built for a key is reused for every intent. That would change which transforms are built and how many are cached, which is a behaviour change and not a simplification, so I leave it alone. The key format, the `ProfileWithTransform` value stored with `inProfile`, the perceptual intent, and the `MiracleException` thrown when LittleCMS returns a zero handle all stay the same. The unused `id` parameter is still overwritten, because callers pass values such as `"0"` and a GUID and the signature has to keep compiling for them.

A worked example shows the paths. Say `inProfile` is 100, `lcmsType` is 5, the printer handle is 200 and the printer type is 7. The key is "100_5_200_7" both before and after. For a Picture request on an empty cache, the old code goes through the outer else and creates a transform from 100 with type 5 to 200 with type 7, flags 0, then adds it. The new code keeps its defaults and creates exactly the same transform. A later DirectData call with the same arguments finds the entry. Today it returns through the always-true condition, and afterwards it returns through `TryGetValue`. In both cases it gets the same handle without building anything.

A second example is a DirectData request with `lcmsType` 7 on that printer. The key is "100_7_200_7". The old code takes the inner matching branch: input 200 with type 7, output 200 with type 7, null-transform flag. The new code's condition holds, so the input profile becomes 200 while the input type stays 7, the output is the printer's 200 with type 7, and the flag is null-transform. Both produce the same create call. A DirectData request with type 5 misses the condition and converts from 100, just as the old mismatch branch did.

Edge cases are few. A stored transform is never zero, because the exception fires before the add, so returning `cached._hTransform` behaves the same as the old indexer read. After `Dispose` clears the dictionary, the next call misses and rebuilds the entry, as it does today. Returning `hNewTransform` directly instead of reading it back out of the dictionary gives the identical handle with one lookup fewer. The lock is re-entrant, and `DoTransform` still calls this method while holding it.

Besides the code I need to fix the comments that describe what I am removing. That means the note that the starting flag value is always replaced, the per-branch comments, and the comment on the replace-and-delete block. The new comments should say that output is always the printer's, that converting is the default, and that the key is guaranteed new at the point of adding. The "100_5_200_7" key example stays because it is still accurate.

A test should pin down that for each IntendType, with matching and mismatching types, the profiles, types and flags passed to `cmsCreateTransform` are the same as before. It should also check that a second call with the same four key values returns the same handle without creating a new transform, whichever intent is passed, and that a failed creation still throws without leaving an entry in the cache.

@@ -435,87 +435,46 @@
             // input profile, so an existing entry is returned whatever the intent. The intent is
             // not part of the key, so the first transform built for a key is reused for every
             // intent.
-            if (_dicTransform.ContainsKey(id))
-            {
-                if ((intend == IntendType.DirectData) || (inProfile == _dicTransform[id]._hInProfile))
-                    return _dicTransform[id]._hTransform;
-            }
-
-            IntPtr hNewTransform = IntPtr.Zero;
-
-            IntPtr hInputProfile  = IntPtr.Zero;
-            IntPtr hOutputProfile = IntPtr.Zero;
-            uint   nInputType;
-            uint   nOutputType;
-            // This starting value is always replaced by one of the branches below.
-            uint   nFlags = LcmsWrapper.cmsFLAGS_NULLTRANSFORM;
-
-            if (intend == IntendType.DirectData)
-            {
-                // When the data already has the printer's pixel type, the transform maps the
-                // printer profile onto itself with the null-transform flag, so pixels are passed
-                // through without color conversion and inProfile is ignored.
-                if (_cmsPrinterPxType == lcmsType)
-                {
-                    nInputType  = _cmsPrinterPxType;
-                    hInputProfile  = _hPrinterProfile;
-                    nOutputType = _cmsPrinterPxType;
-                    hOutputProfile  = _hPrinterProfile;
-                    nFlags = LcmsWrapper.cmsFLAGS_NULLTRANSFORM;
-                }
-                else
-                {
-                    // A type mismatch needs a real conversion from the input profile and type into
-                    // the printer profile and type.
-                    nInputType  = lcmsType;
-                    hInputProfile  = inProfile;
-                    nOutputType = _cmsPrinterPxType;
-                    hOutputProfile  = _hPrinterProfile;
-                    nFlags = (uint)0;
-                }
-            }
-            else
-            {
-                // Logo, Picture and CmyLink all convert from the input profile into the printer
-                // profile.
-                nInputType  = lcmsType;
-                hInputProfile = inProfile;
-                nOutputType = _cmsPrinterPxType;
-                hOutputProfile = _hPrinterProfile;
-                nFlags = (uint)0;
+            ProfileWithTransform cached;
+            if (_dicTransform.TryGetValue(id, out cached))
+                return cached._hTransform;
+
+            // The output is always the printer profile and pixel type. By default the data is
+            // converted from the input profile and type; this covers Logo, Picture and CmyLink,
+            // and DirectData whose type differs from the printer's.
+            IntPtr hInputProfile  = inProfile;
+            uint   nInputType     = lcmsType;
+            uint   nFlags         = (uint)0;
+
+            // When DirectData already has the printer's pixel type, the transform maps the
+            // printer profile onto itself with the null-transform flag, so pixels are passed
+            // through without color conversion and inProfile is ignored. The input type already
+            // equals the printer type here.
+            if ((intend == IntendType.DirectData) && (_cmsPrinterPxType == lcmsType))
+            {
+                hInputProfile  = _hPrinterProfile;
+                nFlags         = LcmsWrapper.cmsFLAGS_NULLTRANSFORM;
             }
 
             // The rendering intent is always perceptual; the IntendType only picks between the
             // null and converting paths above.
-            hNewTransform = LcmsWrapper.cmsCreateTransform(hInputProfile,
-                                                           nInputType, 
-                                                           hOutputProfile, 
-                                                           nOutputType, 
-                                                           LcmsWrapper.INTENT_PERCEPTUAL,
-                                                           nFlags);
+            IntPtr hNewTransform = LcmsWrapper.cmsCreateTransform(hInputProfile,
+                                                                  nInputType,
+                                                                  _hPrinterProfile,
+                                                                  _cmsPrinterPxType,
+                                                                  LcmsWrapper.INTENT_PERCEPTUAL,
+                                                                  nFlags);
             // A zero handle means LittleCMS could not build the transform, and the exception stops
             // it from being cached.
             if (hNewTransform == IntPtr.Zero)
                 throw new MiracleException("Internal error!", "Lcms Transform yaratılamadı!");
 
-            // An existing entry under this key is replaced, and its transform is deleted first. A
-            // failed delete is ignored, so the new entry is still stored.
-            if (_dicTransform.ContainsKey(id))
-            {
-                try
-                {
-                    LcmsWrapper.cmsDeleteTransform(_dicTransform[id]._hTransform);
-                }
-                catch
-                {
-                    // hTransform daha önce silinmişse exsception alınacak.
-                }
-                _dicTransform.Remove(id);
-            }
-            // The entry is keyed by the combined handle and type string, for example "100_5_200_7"
-            // for input handle 100, input type 5, printer handle 200 and printer type 7.
+            // The lookup above returns any entry already stored under this key, so the key is new
+            // here and the entry is added directly. The entry is keyed by the combined handle and
+            // type string, for example "100_5_200_7" for input handle 100, input type 5, printer
+            // handle 200 and printer type 7.
             _dicTransform.Add(id, new ProfileWithTransform(inProfile, hNewTransform));
-            return _dicTransform[id]._hTransform;
+            return hNewTransform;
           }
         }
 
